Replacing an image in the item detail does not reliably insert the image the user picked. A picked web image loses its scheme and host, so the detail ends up with a broken source. An address or file name containing a dollar sign can come out garbled. Cancelling the picker throws away the earlier choice, and running the replacement with nothing chosen fails. The picked image should land in the text exactly as chosen, web images with their full address. Cancelling should keep the previous choice, and with no replacement chosen the text should stay unchanged.

The job here is narrow: find one image source in the detail text and put another in its place. The value travels through two steps. The selection handler turns the picked Uri into a string on Argument.ReplaceValue, and Process writes that string over every match of the found Src. Both steps can alter the value, so a user may pick a perfectly good image and still get a wrong source in the text.

The first loss is in the handler. It stores selectUri.LocalPath whatever kind of Uri it gets. For a file Uri that is right, because it yields the ordinary Windows path. For an http Uri, LocalPath is only the path portion, without scheme or host and with percent escapes decoded. The header says the user may pick an online image, and such a pick probably arrives as an http or https Uri. One whose path is /img/a%20b.jpg is stored today as "/img/a b.jpg", which no longer identifies the image once it sits inside a listing.

The second loss is in Process. ReplaceValue is passed to Regex.Replace as a replacement string, and .NET gives dollar sequences in that argument a meaning: "$_" stands for the entire input, "$&" for the match, "$$" for a single dollar. The search side is protected by Regex.Escape, but nothing protects the replacement side. Take the text <img src="old.jpg">, a Src of old.jpg and a ReplaceValue of "/img/$_1.JPG". The present line produces <img src="/img/<img src="old.jpg">1.JPG">, with the whole detail pasted into its own attribute. A local file called a$$b.jpg quietly becomes a$b.jpg. Dollar signs are legal in both web addresses and Windows file names, so this is ordinary input.

The third problem is the cancel branch, which sets ReplaceValue to null. Someone who has already chosen a picture, reopens the picker and changes their mind loses that choice. If the replacement then runs, Regex.Replace receives a null replacement and throws ArgumentNullException, unless something outside this class stops it earlier, which I would still have to check. Cancelling normally means that nothing happens, so I simply write to the argument only when isSelected is true.

For the Uri, I choose by what it is and not by which picker was opened. IsFile separates the two cases: file Uris keep LocalPath, everything else uses AbsoluteUri. That way, if the online route ever hands back a downloaded file, it still gets a usable path. I prefer AbsoluteUri to ToString because ToString decodes some escapes, and a source attribute wants the escaped form. The example above is then stored as the full address ending in /img/a%20b.jpg. A relative Uri makes LocalPath throw today and IsFile throws the same InvalidOperationException, so nothing shifts there.

For the replacement, I could double each dollar sign before passing the string on. A match evaluator is cleaner, since its return value is inserted as it stands and there is no second escaping rule to remember. String.Replace is not an option, because the search has to stay case-insensitive, and the existing pattern with RegexOptions.IgnoreCase already handles that. With the evaluator, the dollar example gives <img src="/img/$_1.JPG">, and a$$b.jpg keeps both of its dollars.

The evaluator brings one trap. A null returned from it is treated as empty text, so a missing replacement would silently blank every matching source, which is worse than the exception. Process therefore returns the text untouched when ReplaceValue is null. I test for null only and not for an empty string: an empty ReplaceValue removes the Src today, and somebody may depend on that, so it goes on doing so.

The comments have to follow. The header speaks of writing the chosen path, and the note in the handler says that a cancelled pick clears the value; both would become false. One consequence deserves a look in the interface: cancelling can no longer serve as a way to empty the field. If the template offers no other way of clearing it, that is a separate request, and I would not keep a surprising cancel for its sake.

Tests should pin Process with "$_", "$&" and "$$" in the replacement, with a Src in different letter case occurring twice, with a null replacement returning the input, and with an empty one still removing the Src. For the selection, the points worth pinning are that an http Uri with a query keeps scheme, host and query, that a file Uri still gives its plain path, and that a cancel after a successful pick leaves the first value in place. The picker calls are static, so those checks probably need a small seam or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Replaces one image source inside a multiline detail text. The argument holds the image to find
  * and the replacement value. The SelectImage command, bound with a type string, lets the user pick
- * an online or local image and writes the chosen path into the argument.
+ * an online or local image and writes its full web address or its file path into the argument. A
+ * cancelled pick leaves the argument as it was.
  */
 using JSON.GTA.Commands;
 using JSON.GTA.ControlLibrary;
@@ -46,12 +47,35 @@
 
         protected override string Process(string value, ReplaceImageInDetail argument)
         {
+            // Without a chosen replacement the text stays as it is. An empty string is a value of
+            // its own and removes the found Src.
+            string replaceValue = argument.ReplaceValue;
+            if (replaceValue == null)
+                return value;
+
             // The found Src is escaped, so it matches literally and case-insensitively, and every
-            // occurrence in the text is replaced.
-            return Regex.Replace(value, Regex.Escape(argument.FindValue.Src), argument.ReplaceValue, RegexOptions.IgnoreCase);
+            // occurrence in the text is replaced. The replacement comes from an evaluator, because
+            // a replacement string would have sequences such as "$_" or "$$" expanded, and "$" is
+            // legal in web addresses and file names.
+            return Regex.Replace(
+                value,
+                Regex.Escape(argument.FindValue.Src),
+                match => replaceValue,
+                RegexOptions.IgnoreCase);
         }
 
         public RelayCommand<string> SelectImage { get; private set; }
+
+        private static string GetImageSource(Uri imageUri)
+        {
+            // LocalPath is only right for files. For a web address it drops the scheme, the host
+            // and the query, so the complete escaped address is used there.
+            if (imageUri.IsFile)
+            {
+                return imageUri.LocalPath;
+            }
+            return imageUri.AbsoluteUri;
+        }
 
         private void SelectImageExected(string type)
         {
@@ -67,15 +91,10 @@
             {
                 isSelected = SelectImageHelper.SelectLocalImage(out selectUri);
             }
+            // A cancelled pick changes nothing, so an earlier choice is kept.
             if (isSelected)
             {
-                // A successful pick stores the Uri's LocalPath, while a cancelled pick clears
-                // ReplaceValue instead of keeping the earlier choice.
-                Argument.ReplaceValue = selectUri.LocalPath;
-            }
-            else
-            {
-                Argument.ReplaceValue = null;
+                Argument.ReplaceValue = GetImageSource(selectUri);
             }
         }
     }
